The chromaticity diagram gives no clue which wavelength belongs to which part of the horseshoe. The axes are labelled in x and y, but someone looking at the crosshair, or at the point where the dominant wavelength meets the outline, cannot read off a wavelength. Please add a boolean ShowLambdaMarks property that draws labelled wavelength marks from 460 to 620 in steps of 20 along the curve. It should be off by default, so existing images stay the same, work before a spectrum is loaded, line up at any bitmap size, and keep labels readable and clear of the axis numbers.

The diagram is drawn in a fixed order that the comment on MakeBitmap spells out: black background, colour fill clipped to the horseshoe, border, labels, grid, then markers. The only numbers in the picture come from tickMarkList, which runs from 0 to 1 and serves both axes. Nothing ties a place on the curved edge to a wavelength, although wavelength is what that edge represents.

That gap matters most for the crosshair. A caller sets Lambda to 550, lambdaPos receives a chromaticity, and MakeBitmap draws white lines at that spot. The viewer sees a cross on the curve and has to know from elsewhere that it means 550. A few labelled points along the curve give the eye a scale to judge against, much as the axis ticks do for x and y.

I want this to be opt-in. MakeBitmap is public and callers already render with it, so a picture that suddenly carries extra text would surprise them. A boolean property named ShowLambdaMarks, backed by a field the constructor sets to false, leaves the default rendering alone: the new drawing sits behind a single test of that field. It also fits the class, which already keeps its options in fields with a trailing underscore.

The setter needs some care. The comment on Lambda says UpdateView requests the repaint, and only when a spectrum is loaded. If I copy that pattern, switching the marks on in an empty diagram changes the field but leaves the screen stale until something else causes a paint. The marks depend only on the locus, not on the spectrum, so the setter calls Invalidate directly. That also avoids recomputing spectrum results that this option cannot affect.

For positions I reuse CalcLambdaPos, the same function the Lambda setter uses to turn a wavelength into chromaticity. The mark for 560 and a crosshair set to 560 therefore start from the same x and y. A separate table of mark coordinates is the alternative, but it would duplicate data the program already derives and could drift away from it.

Converting chromaticity to pixels is where the obvious choice is wrong. The crosshair goes through ToView, which takes only the chromaticity and no drawing size, so it probably works from the control's own dimensions. MakeBitmap accepts any drawingSize, and marks placed through ToView would then slide off the curve in an exported image. I pass in xMap and yMap, the maps MakeBitmap holds for the bitmap being drawn, so the marks scale with that bitmap. I leave the crosshair's own placement alone, since that is a separate question.

Each mark is a tick of 5 pixels pointing inward over the colour fill, with its label on the outer side, where the background is black and white text reads well. The direction comes from the line between CalcXyCenter and the mark, measured in pixels rather than in chromaticity so that it holds when the plot is not square. The label's centre moves along that direction by half the text size plus 4 pixels on each axis, which keeps the text off its tick.

Pushing labels outward causes trouble where the curve runs close to the frame, because the axis numbers sit just beyond the left and bottom edges. So I mirror the label horizontally when its left edge would cross frame.Left, and vertically when its lower edge would pass frame.Bottom. Take a mark at x 42 with a frame starting at 40, a label 24 wide and 14 high, and a direction straight to the left. The shift is minus 16, which puts the label's left edge at 14, inside the number column. Mirrored, the shift is plus 16 and the label spans 46 to 70. It then lies over the colour fill, which I accept, since white grid lines cross the fill as well.

Small bitmaps are the other awkward case, because neighbouring labels can run into each other. I remember the rectangle of the last label actually drawn and skip any label whose rectangle intersects it, while still drawing its tick. If the labels for 600 and 620 collide, 600 keeps its text and 620 keeps only its tick. Comparing against the last drawn label, rather than the last considered one, means a skipped label does not block the one after it. The initial empty rectangle has no area, so it does not suppress the first label.

The fixed list covers 460 to 620 in steps of 20, nine marks in all. I stop there because the curve bunches up towards both ends, and further marks would probably just be ticks piled on one another. A configurable step is possible, but it brings validation and range rules that a simple on or off switch avoids. The marks go in after the grid and before the crosshair, so the crosshair still ends up on top, and both comments describing the drawing order need to mention the new stage.

Two inputs show the difference. With a fresh control and a call to MakeBitmap, the present code gives a horseshoe with axis numbers only; afterwards the result is the same unless ShowLambdaMarks is true, in which case nine ticks and their labels appear even without a spectrum. With Lambda set to 550 and the option on, the cross falls between the ticks for 540 and 560, so its value can be estimated at a glance.

A test should check that the property starts as false, that turning it on changes the bitmap from MakeBitmap, and that turning it off again restores the earlier pixels. Existing tests already render at 400 by 400; rendering with the option on at a size different from the control's is worth adding, looking for white tick pixels near the curve. I would not pin exact label pixels, because MeasureString depends on the default font of the machine. The setter's repaint without a spectrum is best confirmed on a live control.

@@ -5,8 +5,8 @@
  * colour-matching table, find the chromaticity and estimate the dominant wavelength, and it also
  * computes the display colour. Every paint builds a new bitmap with MakeBitmap. MakeBitmap clips
  * the per-pixel colour image from MakeRgbBitmap to the polygon from MakeHorseShoeShape, then
- * overlays the grid and the markers. Tables with four values per row are read as a wavelength
- * followed by three tristimulus-style values.
+ * overlays the grid, the optional wavelength marks and the markers. Tables with four values per
+ * row are read as a wavelength followed by three tristimulus-style values.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,10 @@
 		/// depends on that order.
 		/// </summary>
 		private static readonly double[]	tickMarkList=new double[] { 0, 0.2, 0.4, 0.6, 0.8, 1 };
+		/// <summary>
+		/// Wavelengths marked along the locus when ShowLambdaMarks is on, in ascending order.
+		/// </summary>
+		private static readonly double[]	lambdaMarkList=new double[] { 460, 480, 500, 520, 540, 560, 580, 600, 620 };
 		private const double	twoPi=2*Math.PI;
 
 		/// <summary>
@@ -42,6 +46,7 @@
 		private double[]	spectrum_;
 		private CmfType	cmf_;
 		private bool	applyNoiseReduction_;
+		private bool	showLambdaMarks_;
 		/// <summary>
 		/// Chromaticity of the wavelength set through Lambda; the PrivateDefault value means no
 		/// crosshair is drawn.
@@ -83,6 +88,7 @@
 			spectrum_=null;
 			cmf_=CmfType.cie10Deg1964;
 			applyNoiseReduction_=false;
+			showLambdaMarks_=false;
 			lambdaPos=PrivateDefault.lambdaPos;
 			dominantLambdaPos=PrivateDefault.dominantLambdaPos;
 			refPos_=Default.refPos;
@@ -742,6 +748,23 @@
 		}
 
 		/// <summary>
+		/// Whether labelled wavelength marks are drawn along the locus; off by default. The marks
+		/// need no spectrum, so the setter requests the repaint itself.
+		/// </summary>
+		public bool ShowLambdaMarks
+		{
+			get
+			{
+				return showLambdaMarks_;
+			}
+			set
+			{
+				showLambdaMarks_=value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Write-only; only moves the crosshair. UpdateView requests the repaint, and only when a
 		/// spectrum is loaded.
 		/// </summary>
@@ -779,8 +802,60 @@
 		}
 
 		/// <summary>
+		/// Draws an inward tick and an outer label for every entry of lambdaMarkList. The maps are
+		/// those of the bitmap being drawn, so the marks fit any drawing size.
+		/// </summary>
+		private static void DrawLambdaMarks(Graphics graphics, Font font, DblToIntMap xMap, DblToIntMap yMap, Rectangle frame)
+		{
+			PointD	center=CalcXyCenter();
+			int	centerX=General.Round(xMap.XToF(center.X));
+			int	centerY=General.Round(yMap.XToFWithLimit(center.Y));
+			RectangleF	lastRect=RectangleF.Empty;
+			using ( StringFormat format=new StringFormat() )
+			using ( Pen markPen=new Pen(Color.White) )
+			using ( Brush markBrush=new SolidBrush(Color.White) )
+			{
+				format.Alignment=StringAlignment.Center;
+				format.LineAlignment=StringAlignment.Center;
+				for ( int i=0;i<lambdaMarkList.Length;i++ )
+				{
+					PointD	pos=CalcLambdaPos(lambdaMarkList[i]);
+					int	x=General.Round(xMap.XToF(pos.X));
+					int	y=General.Round(yMap.XToFWithLimit(pos.Y));
+					double	angle=Math.Atan2(y-centerY,x-centerX);
+					float	dirX=(float)Math.Cos(angle);
+					float	dirY=(float)Math.Sin(angle);
+					graphics.DrawLine(markPen,(float)x,(float)y,x-dirX*5f,y-dirY*5f);
+					string	text=lambdaMarkList[i].ToString(num4Format);
+					SizeF	textSize=graphics.MeasureString(text,font);
+					float	halfWidth=textSize.Width*0.5f;
+					float	halfHeight=textSize.Height*0.5f;
+					float	shiftX=dirX*(halfWidth+4f);
+					float	shiftY=dirY*(halfHeight+4f);
+					// A label that would run into the axis numbers is mirrored back into the frame.
+					if ( x+shiftX-halfWidth<frame.Left )
+					{
+						shiftX=-shiftX;
+					}
+					if ( y+shiftY+halfHeight>frame.Bottom )
+					{
+						shiftY=-shiftY;
+					}
+					RectangleF	textRect=new RectangleF(x+shiftX-halfWidth,y+shiftY-halfHeight,textSize.Width,textSize.Height);
+					// A label that would overlap the last one drawn is left out; its tick stays.
+					if ( !textRect.IntersectsWith(lastRect) )
+					{
+						graphics.DrawString(text,font,markBrush,x+shiftX,y+shiftY,format);
+						lastRect=textRect;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Renders the whole diagram at drawingSize in this order: black background, the colour
-		/// fill clipped to the horseshoe, the border, the labels, the grid, and then the markers.
+		/// fill clipped to the horseshoe, the border, the labels, the grid, the wavelength marks if
+		/// ShowLambdaMarks is on, and then the markers.
 		/// </summary>
 		public Bitmap MakeBitmap(Size drawingSize)
 		{
@@ -853,6 +928,10 @@
 				}
 				lastTextTop=(float)(yPos-textSize.Height*0.5);
 			}
+			if ( showLambdaMarks_ )
+			{
+				DrawLambdaMarks(graphics,font,xMap,yMap,new Rectangle(left,top,graphWidth,graphHeight));
+			}
 			if ( !lambdaPos.Equals(PrivateDefault.lambdaPos) )
 			{
 				Point	lambdaView=ToView(lambdaPos);
